Renumbering vouchers does not always give a definite result. When several vouchers have the same bill date and creation time, or already carry the same number, nothing decides which comes first, so the database may hand out their numbers in any order. Sorting the same month twice can then swap numbers between vouchers that nobody touched, which is bad for books that are printed and filed by number. Sorting must give one predictable result for the same vouchers under either sort rule, and vouchers sharing a number should fall back to date order. Vouchers without ties keep today's order.

Sort asks the database for a ROW_NUMBER over the vouchers of one type in one period and writes the result back by Id. The ordering inside the OVER clause is one of two strings: "BillDate,CreateDate" by default, or just "VoucherNo" when SortRule is 1. Neither is guaranteed to separate every pair of rows. When two rows compare equal, ROW_NUMBER still gives them different numbers, but which row gets the lower one is left to the database and can depend on the plan or the index it happens to read.

Ties are not far-fetched in either mode. Vouchers generated together in a batch can probably share a CreateDate, and they often share a BillDate too. With SortRule 1, equal numbers occur naturally if the month was numbered under a rule that restarts daily and the setting now asks for monthly or yearly numbering: every day has its own number 1, and all of those rows land in a single partition. Duplicate numbers are also one of the things a renumbering run is expected to clean up, so that mode should handle them sensibly.

Take two vouchers with Ids 7 and 9, the same BillDate and the same CreateDate, alone in their partition. Under the present ordering 7 may get 1 and 9 get 2, and a later run may return the reverse, with nothing in the data having changed. With Id as the last key, 7 always gets 1 and 9 always gets 2. For SortRule 1, take existing numbers 1, 2, 2 and 4 in a monthly partition, where the two vouchers numbered 2 are dated the 5th and the 3rd. Today either of them may become 3. With the date order as fallback, the one from the 3rd keeps 2, the one from the 5th becomes 3, and the old 4 stays 4.

The fix is to make each ordering total. The date order becomes BillDate, CreateDate, Id, and the number order becomes VoucherNo followed by that same list. Id is the right final key because the write-back already relies on it to identify a single row. Ending the number order in Id alone would also be deterministic, but it would ignore the dates, and for vouchers that share a number the date is what an accountant would expect to decide. I build both strings in one small private method, so the number order reuses the date order and the two cannot drift apart.

I considered fetching the rows and ordering them in memory, but that would move the partitioning out of the query for no gain, since the database sorts correctly once it is told the full order. Adding an ORDER BY to the outer query would not help either: it arranges the returned rows and has no influence on the numbers ROW_NUMBER assigns.

Because the new keys come after the existing ones, they only matter where the existing ones are equal, so vouchers without ties keep the order they have today. With daily numbering BillDate is constant inside a partition, so having it in the number order is harmless. The select also aliases the row number as VoucherNo; the ordering inside OVER reads the stored column and not that alias, which is worth stating beside the query now that the key list is longer. The partition choice and the write-back need no change, and Sort keeps its name and signature; a web page test expects the text VoucherNoSortService.Sort in a page body.

A test should store vouchers with identical BillDate and CreateDate, sort by date twice, and check that the lower Id has the lower number both times. A second should use SortRule 1 with duplicate numbers on different dates and expect the earlier date first, with the numbers consecutive afterwards. A third should have no ties at all and confirm that the order is the plain date or number order. These need a real database, because the behaviour lives in the SQL.

@@ -1,8 +1,9 @@
 /*
  * Renumbers the vouchers of one type in the cached current period. Numbers come from ROW_NUMBER,
  * restarting per BillDate, FMonth or FYear according to the VoucherNoRule setting (1, 2 or 3).
- * Rows are ordered by date and creation time, or by their existing number. Yearly numbering is
- * offset by earlier months' highest number, and only VoucherNo is written back by Id.
+ * Rows are ordered by date and creation time, or by their existing number. Ties are settled down
+ * to Id, so sorting the same vouchers again gives the same numbers. Yearly numbering is offset by
+ * earlier months' highest number, and only VoucherNo is written back by Id.
  */
 using Ac.Core.Cache;
 using Ac.IBusiness.Accounting;
@@ -23,17 +24,13 @@
                 return ObjResult<bool>.Error("总账未开账，不能执行该操作！");
             }
             var voucherNoStyle = CacheFinancialParameterSetting.Data.VoucherNoRule;
-            var orderByString = "BillDate,CreateDate";
-            // SortRule 1 keeps the current order of numbers and just closes gaps.
-            if (par.SortRule ==1)
-            {
-                orderByString = "VoucherNo";
-            }
+            var orderByString = BuildOrderBy(par);
             // VoucherNoRule indexes this array from 1, so a value outside 1–3 throws; since the
             // query covers one month, FMonth and FYear each form a single partition.
             var numPartition = new string[] { "BillDate", "FMonth", "FYear" }[voucherNoStyle-1];
             var whereString = $"Sid = {LoginUserInfo.Sid} AND Type = {(int)par.Type} AND FYear = {period.FYear} AND FMonth = {period.FMonth}";
-            // The row number is aliased as VoucherNo so each row carries its Id and new number.
+            // The row number is aliased as VoucherNo so each row carries its Id and new number. The
+            // ORDER BY inside OVER still reads the stored VoucherNo, not this alias.
             var indexList = DbManger.SqlQueryable<Models.Ac_Bill_Voucher_Index_Db>($"SELECT Id, ROW_NUMBER() OVER(PARTITION BY {numPartition} ORDER BY {orderByString}) AS VoucherNo FROM Ac_Bill_Voucher_Index WHERE {whereString} ").ToList();
             if (indexList.Count == 0)
             {
@@ -58,5 +55,22 @@
 
             return new ObjResult<bool>(true);
         }
+
+        /// <summary>
+        /// Returns the column list that decides the order in which vouchers are numbered.
+        /// </summary>
+        private static string BuildOrderBy(VoucherNoSortDto par)
+        {
+            // ROW_NUMBER numbers equal rows in any order the database likes. Id is unique, so
+            // ending with it leaves only one possible order.
+            var dateOrder = "BillDate,CreateDate,Id";
+            // SortRule 1 keeps the current order of numbers and just closes gaps. Vouchers that
+            // share a number are told apart by the date order.
+            if (par.SortRule == 1)
+            {
+                return $"VoucherNo,{dateOrder}";
+            }
+            return dateOrder;
+        }
     }
 }
